The ordering of Pt3D disagrees with its own equality. X and Y are compared with the relative tolerance, but Z is compared exactly, so two points that Equals treats as the same can still be reported as one less than the other. Make the ordering tolerant in all three coordinates, so that equal points are neither less nor greater. Callers should also be able to write <= and >=, and to sort points with the standard library's default ordering, null first. Apart from near-equal Z values and NaN coordinates, which may now sort first, < and > should answer as before.

The two operators on Pt3D are the same nested ladder written twice. Each asks MathUtil.IsAlmostEqual about X, then about Y, and if both are almost equal falls through to a bare pt1.Z < pt2.Z or pt1.Z > pt2.Z. The summary above the first operator admits it: Z is compared exactly. The comment at the top of the file says instead that ordering and equality both apply the relative tolerance per coordinate, so the type promises one thing in its header and does another in its last step.

That last step matters because Z is where the ordering meets equality. Equals is documented as the tolerant test. When two points differ only by rounding noise in Z, Equals accepts them while one of the two operators also returns true. Code that treats "neither less nor greater" as "same point" gets a different answer from code that calls Equals, and the choice between them hangs on the last digits of a computed elevation.

Take (1, 2, 1) and (1, 2, 1.0000001). The existing example in the summary tells me that 1 and 1.0000001 count as almost equal. Today X and Y tie, the exact test runs on Z, and the first point is less than the second although they are equal points. With a tolerant Z all three coordinates tie, the comparison yields 0, and both < and > are false, while <= and >= are true. The documented example, (1, 2, 0) against (1.0000001, 3, 0), keeps its answer: X ties, Y decides with 2 below 3, and < is true before and after.

The smallest repair would be to wrap the Z line in one more IsAlmostEqual check in each operator. I don't want that, because it deepens a ladder that already exists twice, and adding <= and >= in the same style would make four copies. The drift between the comments and the code is exactly what duplicated ladders invite. I would rather have one three-way comparison that returns a sign, and let every operator be a single test of that sign.

So the core is a private static Compare that goes through X, Y and Z and stops at the first nonzero result, resting on a CompareCoordinate that returns 0 when MathUtil.IsAlmostEqual holds with MathUtil.Eps and otherwise defers to double.CompareTo. Using the same helper and the same tolerance constant as the present code keeps the meaning of "almost equal" unchanged. For ordinary numbers that are not almost equal, the sign of double.CompareTo agrees with < and >, so a decision on X or Y comes out as it does now, and so does one on clearly different Z values such as 5 and 7.

With a three-way result available, implementing IComparable<Pt3D> is a natural step. Today a list of points cannot be sorted with the default comparer; each caller has to supply its own. A public CompareTo that shares Compare gives the standard library the same order as the operators, so there is no second definition to keep in line. It needs the System namespace imported, and the interface is purely additive for anyone who constructs points or reads their coordinates.

Null needs a little care. The operators dereference both arguments, so comparing with a null point throws a NullReferenceException today. Compare dereferences both in the same way, and the operators go straight to it, so that stays. CompareTo follows the interface's convention instead and returns 1 for a null argument, which puts null before any point. A plain == null is safe there, because the type defines no == operator and the test is a reference comparison.

NaN is the one other input whose answer may move. A NaN coordinate is probably never almost equal to anything, and both bare comparisons on it are then false, so such a point is neither less nor greater at present. double.CompareTo places NaN below every number, so the point now sorts first. I find that preferable for sorting, and a NaN coordinate is already broken geometry, but it is a visible difference and belongs in the description of the work.

There is a limit I should state in the comment and not hide. A relative tolerance is not transitive: a may tie with b and b with c while a and c do not tie. The X and Y steps already have this property, and extending it to Z does not introduce it, but a default sort makes it easier to run into. A long chain of points each within tolerance of the next has no well-defined sorted order. Snapping coordinates to a grid would give a true total order, but it would disagree with Equals at cell borders, which is the very mismatch I want to remove.

Existing callers should barely notice. The rest of the library largely works on single coordinates, for example testing pointii.Y < miny or building box corners from double.MinValue, and those are comparisons of doubles that never reach these operators. Tests should pin the near-equal Z pair in both directions, with CompareTo at 0 and both <= and >= true; a decision on each of X, Y and Z alone; the documented example; a null argument to CompareTo; and a default sort of a few well-separated points.

@@ -2,11 +2,12 @@
  * Mutable 3D point whose ordering and equality apply the relative tolerance of
  * MathUtil.IsAlmostEqual per coordinate.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RevitGeometryUtil
 {
-    public class Pt3D
+    public class Pt3D : IComparable<Pt3D>
     {
         public double X { get; set; }
         public double Y { get; set; }
@@ -26,38 +27,32 @@
         }
 
         /// <summary>
-        /// Lexicographic: X decides unless almost equal, then Y, then Z compared exactly. Example:
+        /// Lexicographic: the first of X, Y and Z that is not almost equal decides. Example:
         /// (1, 2, 0) &lt; (1.0000001, 3, 0) is true because X counts as equal and Y is smaller.
         /// </summary>
         public static bool operator <(Pt3D pt1, Pt3D pt2)
         {
-            if (MathUtil.IsAlmostEqual(pt1.X, pt2.X, MathUtil.Eps))
-            {
-                if (MathUtil.IsAlmostEqual(pt1.Y, pt2.Y, MathUtil.Eps))
-                {
-                    return pt1.Z < pt2.Z;
-                }
-                return pt1.Y < pt2.Y;
-            }
-            return pt1.X < pt2.X;
+            return Compare(pt1, pt2) < 0;
         }
 
         public static bool operator >(Pt3D pt1, Pt3D pt2)
         {
-            if (MathUtil.IsAlmostEqual(pt1.X, pt2.X, MathUtil.Eps))
-            {
-                if (MathUtil.IsAlmostEqual(pt1.Y, pt2.Y, MathUtil.Eps))
-                {
-                    return pt1.Z > pt2.Z;
-                }
-                return pt1.Y > pt2.Y;
-            }
-            return pt1.X > pt2.X;
+            return Compare(pt1, pt2) > 0;
+        }
+
+        public static bool operator <=(Pt3D pt1, Pt3D pt2)
+        {
+            return Compare(pt1, pt2) <= 0;
+        }
+
+        public static bool operator >=(Pt3D pt1, Pt3D pt2)
+        {
+            return Compare(pt1, pt2) >= 0;
         }
 
         /// <summary>
         /// No == operator is defined, so == between two Pt3D compares references; Equals gives the
-        /// tolerant test.
+        /// tolerant test. Points that are equal in this sense are neither &lt; nor &gt; each other.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,5 +85,33 @@
                         && MathUtil.IsAlmostEqual(Y, xyz.Y, MathUtil.Eps)
                         && MathUtil.IsAlmostEqual(Z, xyz.Z, MathUtil.Eps);
         }
+
+        /// <summary>
+        /// Same order as the operators, with null before any point. The tolerance is not transitive,
+        /// so a chain of points each almost equal to the next has no well-defined sorted order.
+        /// </summary>
+        public int CompareTo(Pt3D other)
+        {
+            return other == null ? 1 : Compare(this, other);
+        }
+
+        private static int Compare(Pt3D pt1, Pt3D pt2)
+        {
+            int result = CompareCoordinate(pt1.X, pt2.X);
+            if (result == 0)
+            {
+                result = CompareCoordinate(pt1.Y, pt2.Y);
+            }
+            if (result == 0)
+            {
+                result = CompareCoordinate(pt1.Z, pt2.Z);
+            }
+            return result;
+        }
+
+        private static int CompareCoordinate(double d1, double d2)
+        {
+            return MathUtil.IsAlmostEqual(d1, d2, MathUtil.Eps) ? 0 : d1.CompareTo(d2);
+        }
     }
 }
